Each screen is supposed to own everything it sets up, but the setup screen can break this in two ways. The first screen is built inside the constructor, which may run before the window has a native handle, so the setup capture controller can receive a null window handle. Also, if building any screen throws partway through, the controllers it already wired to the recording state and capture stay alive behind an empty grid until the next switch. The setup controller should always get the real window handle, and a failed build should tear down what it started.

The controller subscribes to `recordingState.activeScreen.FromNow` in its constructor. The constructor's own comment says FromNow starts with the current value, so the first screen is built synchronously while the controller is still being constructed. For the setup screen, `BuildSetupScreen` creates `new WindowInteropHelper(mainWindow).Handle` and passes it to `SetupScreenController.Build`. The comment right above that line admits the handle is `IntPtr.Zero` until the native window exists. A controller built against a window that has not been shown yet therefore probably hands `IntPtr.Zero` to the capture side. Whatever `SetupScreenController` does with the handle, such as owning a picker overlay or attaching to the window, it then gets no window. Nothing ever rebuilds it with the real handle unless the screen changes away and back.

The second weakness is in `SetActiveScreen`. It cancels the old source, stores a fresh one in `contentLifetime`, clears the grid and calls `ContentForScreen`. The builders register controllers on the fresh token as they go. `BuildSetupScreen` constructs `SetupUIController` before it calls `SetupScreenController.Build`, and `BuildRecordingScreen` constructs `RecordingUIController` before `RecordingScreenController.Build`. If the second call throws, the first controller is already subscribed to `recordingModel` through a token nothing cancels until the next switch. The exception leaves the grid empty, yet a UI controller stays wired to a screen that was never added. The unknown-screen branch throws too. Nothing is registered there, but the same path applies.

For the handle, I want the capture controller to be built only once the handle exists. If the handle is already there, it should be built immediately as today. WPF raises `Window.SourceInitialized` exactly when the `HwndSource` has been created, and `WindowInteropHelper.Handle` is non-zero from then on. So I subscribe to that event when the handle is missing, unsubscribe inside the handler, and build the controller there. `RSWindow` is passed to `WindowInteropHelper`, so it is a `Window` and the event is available.

Deferring brings a lifetime question. The screen may be switched away, or the window lifetime may end, before `SourceInitialized` ever fires. The deferred work must then not run, and the handler must not stay attached to the window. I register a callback on the screen's token that removes the handler. The handler also checks `IsCancellationRequested` before acting, in case both happen in one dispatcher turn. The `Dispose` registration for the setup controller moves inside the deferred action, so it is only registered once the controller exists. If the token is already cancelled at that point, `Register` runs `Dispose` at once, which is the right outcome.

I pull this into a small private helper that takes the token and an `Action<IntPtr>`. Inlining it in `BuildSetupScreen` would work, but the subscribe, unsubscribe and cancel dance is easier to check in isolation. I keep one `WindowInteropHelper` in a readonly field created in the constructor. Creating a helper before the handle exists is allowed, and its `Handle` property reflects the window's current handle each time it is read. The helper is only ever used to read the handle.

I considered delaying the whole subscription to `activeScreen` until `SourceInitialized`. That would leave the grid empty while the window first appears. It would also move the recording and post-recording screens for no reason, since they do not need the handle. Another option was to build `SetupScreenController` with zero and patch it later, but that needs an API on a class in another file that I should not invent. Deferring only the part that needs the handle keeps `SetupUIController` and the visible setup content exactly as they are.

For failed builds, `SetActiveScreen` keeps the fresh source in a local. It wraps `ContentForScreen` in a try block that cancels that source and rethrows. Cancelling runs every `Register` callback and stops every controller that took the token. Rethrowing keeps the exception that callers see today, and the grid stays cleared as before. `contentLifetime` still points at the cancelled source. The next switch cancels it again, which is harmless, and the window-lifetime callback does the same. I pass the local's token to `ContentForScreen` rather than the field's, though both are the same object there.

One limit needs saying. An exception thrown by the deferred `SetupScreenController.Build` surfaces from the `SourceInitialized` handler, not from `SetActiveScreen`, so the catch does not cover it. In that case `SetupUIController` stays alive until the next switch, exactly as it would today if that call threw synchronously. When the handle already exists, the action runs inside the try and is covered. I note this instead of adding a second catch, because swallowing errors in an event handler would hide them.

Take a window constructed but not yet shown when the controller is created, with `activeScreen` at `Setup`. Today `Handle` is `IntPtr.Zero` and `SetupScreenController.Build(recordingModel, IntPtr.Zero, capture)` runs in the constructor. With the new code, `interop.Handle` is `IntPtr.Zero`, so the handler is attached and nothing capture-related is built yet. When the window is shown, `SourceInitialized` fires, the handler detaches itself, the token is still live, and `Build` gets the real non-zero handle. If the controller is created after the window is already shown, the handle is non-zero at once, and the behaviour is identical to today's.

Now suppose the same unshown window has `activeScreen` move to `Recording` before it is shown. The setup token is cancelled in `SetActiveScreen`, and the registered callback removes the `SourceInitialized` handler. When the window later appears, no setup controller is built for a screen that no longer exists. Today that setup controller would already exist with a zero handle and would be disposed on the switch.

The header comment describes what a switch does, so I extend it to mention that a failed build cancels its own source, and that the setup capture controller waits for the native handle. The comment on the unknown-screen branch stays true, and I add that its source is cancelled. The comment in `BuildSetupScreen` about `IntPtr.Zero` becomes the reason for the deferral, so I rewrite it accordingly. No public member changes, and the constructor signature stays the same.

A test should show a setup screen whose capture controller is built with a non-zero handle when the controller is constructed before `Show`. It should show that switching screens before `Show` leaves no `SourceInitialized` handler behind and builds no setup capture controller. It should also show that a builder throwing after its UI controller is constructed leaves that controller cancelled while the exception still reaches the caller. The event-handler path probably has to run on an STA dispatcher with a real window, because `SourceInitialized` only fires there.

@@ -3,7 +3,10 @@
  * changes, building a setup, recording or post-recording view together with its controllers. Each
  * screen is given the token of a fresh source held in contentLifetime. A switch cancels the
  * previous source before building the next, so the controllers and Dispose calls registered on it
- * are torn down. The window lifetime cancels whichever source is current when it ends.
+ * are torn down. The window lifetime cancels whichever source is current when it ends. A build
+ * that throws cancels its own fresh source before the exception leaves, so nothing it wired up
+ * outlives it. The setup screen's capture controller needs the window's native handle, so it is
+ * only built once that handle exists, and never if the screen's source ends first.
  */
 using System;
 using System.Threading;
@@ -24,6 +27,12 @@
         private Capture2 capture;
 
         /// <summary>
+        /// Reads the window's native handle. Handle is IntPtr.Zero until the window's source has
+        /// been initialized and reflects the real handle from then on.
+        /// </summary>
+        private readonly WindowInteropHelper interop;
+
+        /// <summary>
         /// Replaced on every screen switch. The lambda registered on windowLifetime reads this
         /// field when it runs, so it cancels the source current at that time rather than this first
         /// one.
@@ -37,6 +46,7 @@
             mainWindow = window;
             recordingModel = recordingState;
             this.capture = capture;
+            interop = new WindowInteropHelper(window);
 
             pickCursor = LoadCursor(new Uri("pack://application:,,,/View/Images/PickerTool.png"));
             windowLifetime.Register(() => contentLifetime.Cancel());
@@ -58,9 +68,22 @@
             // is built, so its controllers stop before the new ones are wired to the same model
             // and capture.
             contentLifetime.Cancel();
-            contentLifetime = new CancellationTokenSource();
+            var lifetime = new CancellationTokenSource();
+            contentLifetime = lifetime;
             mainWindow.containerGrid.Children.Clear();
-            var content = ContentForScreen(screen, contentLifetime.Token);
+            UIElement content;
+            try
+            {
+                content = ContentForScreen(screen, lifetime.Token);
+            }
+            catch
+            {
+                // A builder may already have wired controllers to the model and capture before it
+                // failed. Cancelling here tears them down instead of leaving them running behind
+                // an empty grid until the next switch.
+                lifetime.Cancel();
+                throw;
+            }
             mainWindow.containerGrid.Children.Add(content);
         }
 
@@ -75,7 +98,8 @@
                 case RSScreen.PostRecording:
                     return BuildPostRecordingScreen(lifetime);
                 default:
-                    // The grid was already cleared, so an unlisted screen leaves it empty.
+                    // The grid was already cleared, so an unlisted screen leaves it empty, and
+                    // SetActiveScreen cancels the fresh lifetime on the way out.
                     throw new ArgumentException("Unknown screen type " + screen);
             }
         }
@@ -86,12 +110,42 @@
 
             new SetupUIController(lifetime, recordingModel, pickCursor, setup);
             // WindowInteropHelper.Handle is IntPtr.Zero until the window's native handle has been
-            // created.
-            var handle = new WindowInteropHelper(mainWindow).Handle;
-            var setupController = SetupScreenController.Build(recordingModel, handle, capture);
-            lifetime.Register(setupController.Dispose);
+            // created, and the first screen is built from the constructor, possibly before that.
+            // The capture controller is therefore built only once a real handle exists.
+            WhenHandleReady(lifetime, handle =>
+            {
+                var setupController = SetupScreenController.Build(recordingModel, handle, capture);
+                lifetime.Register(setupController.Dispose);
+            });
 
             return setup;
+        }
+
+        /// <summary>
+        /// Runs the action with the window's native handle: at once if it already exists,
+        /// otherwise when the window raises SourceInitialized. If the lifetime ends first the
+        /// action never runs and the event handler is detached. An exception thrown by a deferred
+        /// action surfaces from the event handler rather than from SetActiveScreen.
+        /// </summary>
+        private void WhenHandleReady(CancellationToken lifetime, Action<IntPtr> action)
+        {
+            if (interop.Handle != IntPtr.Zero)
+            {
+                action(interop.Handle);
+                return;
+            }
+
+            EventHandler onSourceInitialized = null;
+            onSourceInitialized = (s, e) =>
+            {
+                mainWindow.SourceInitialized -= onSourceInitialized;
+                if (!lifetime.IsCancellationRequested)
+                {
+                    action(interop.Handle);
+                }
+            };
+            mainWindow.SourceInitialized += onSourceInitialized;
+            lifetime.Register(() => mainWindow.SourceInitialized -= onSourceInitialized);
         }
 
         private UIElement BuildRecordingScreen(CancellationToken lifetime)
